The explanation panel can only be driven with the mouse. To hear the text you have to click Play. To pause you click Pause. To get rid of the panel you click its close button. None of this works from the keyboard, so someone who opens an explanation and wants to listen to it, pause it, or dismiss it quickly has to go back to the mouse every time. The panel should accept the usual keys: Space to start or pause the reading, and Escape to close it. Button focus and modifier shortcuts should keep working as they do today.

The window wires up several handlers in its constructor: `MediaEnded`, `MediaFailed` and `Closed`. Everything else comes from the buttons through `Play_Click`, `Pause_Click`, `Stop_Click`, `EnableSound_Click` and `Close_Click`, plus the header drag in `Header_MouseLeftButtonDown`. Nothing listens for keys. A keyboard user therefore cannot start or pause playback and cannot close the panel without moving the mouse, unless the XAML marks a button as cancel, which it probably does not.

I want two shortcuts: Space toggles playback and Escape closes the window. Both are behaviour of this particular panel, so they belong here and not in a shared helper.

I will subscribe to the window's bubbling `KeyDown` in the constructor, next to the other subscriptions, and not to `PreviewKeyDown`. This matters because of focused buttons. A WPF button handles Space in its own key-down and marks the event handled, then clicks on key-up. With the bubbling event, a focused Close or Stop button keeps doing its own thing and my handler never sees that Space press. With `PreviewKeyDown`, Space on a focused Close button would toggle playback instead of closing the panel, and that would break keyboard activation of every button. A body text control that takes focus could also consume Space before the window sees it. That depends on the XAML and still has to be checked, but it would only mean the shortcut does nothing in that case.

I skip the shortcuts when `Keyboard.Modifiers` is not `None`, so combinations such as Ctrl+Space or Shift+Escape are left for anything else that wants them. I also ignore `e.IsRepeat` for Space but still mark it handled. Holding the key should not flip between play and pause on every auto-repeat, and marking it handled keeps the repeats from reaching anything else.

For the toggle I do not want a second copy of the state logic. I route through the existing click handlers. If `_playing && !_paused`, I call `Pause_Click`. Otherwise I call `Play_Click`. This matches `UpdateControls`, where Pause is enabled exactly when `_playing && !_paused`, and Play is enabled whenever that is not true. The shortcut can therefore never do something the buttons would refuse. Through `Play_Click` it inherits everything the button already does:
- The first press builds the WAV through `SpeechService.TryPrepareWav`.
- A press after `MediaEnded` rewinds because `_finished` is set.
- A press after a pause resumes at the kept position.
- A press after `MediaFailed` retries the prepared file.
- A muted-output failure shows the enable-sound note.

The original `KeyEventArgs` is passed as the `RoutedEventArgs`, which both handlers accept and ignore.

Escape marks the event handled and calls `Close()`. This is the same path as `Close_Click`, so the `Closed` handler still releases the audio, discards the WAV and clears `_current` only when it points to this window. Closing from inside a key handler is safe in WPF. The fallback-voice note already checks `IsVisible` before it writes, so a translation that finishes after an Escape close stays harmless.

A fresh panel shows the difference. Today, Space with the window focused and no button focused does nothing. With the shortcut, the first Space runs `Play_Click` with `_prepared` false, prepares the file and starts it, leaving `_playing` true and `_paused` false. The second Space sees that state and pauses, setting `_paused` true. The third Space resumes from the same position because `_finished` is false. After the reading ends on its own, `_playing` is false and `_finished` is true, so Space restarts from zero. Escape at any point closes the panel, where today it does nothing.

Tests should pin down several cases:
- Space on a focused button still activates that button.
- Ctrl+Space does nothing.
- A held Space toggles only once.
- Escape closes the panel and the WAV is discarded.
- Space after the end of playback restarts from the beginning.

I will also extend the summary comment at the top of the file so it mentions the two keys.

@@ -4,7 +4,8 @@
  * slot, which the Closed handler clears again. The first Play turns the body text into a WAV file
  * through SpeechService, and later presses reuse that file. Four flags track the player's state,
  * and UpdateControls works out from them which buttons are enabled. Closing the window stops the
- * player and discards the WAV file.
+ * player and discards the WAV file. From the keyboard, Space toggles between playing and pausing
+ * and Escape closes the panel.
  */
 using Ralvedor.UI.Next.Services;
 using System.Windows;
@@ -56,6 +57,9 @@
             UpdateControls();
             ShowNote("No se pudo reproducir la voz: " + (args.ErrorException?.Message ?? "error de audio"), muted: false);
         };
+
+        // Atajos de teclado: espacio reproduce o pausa, Escape cierra el panel.
+        KeyDown += Window_KeyDown;
 
         Closed += (_, _) =>
         {
@@ -238,6 +242,39 @@
         _paused = false;
     }
 
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A focused button handles Space itself and marks the event handled, so this only runs
+        // when the key is not already taken. Shortcuts with modifiers are left alone.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        switch (e.Key)
+        {
+            case Key.Space:
+                // Holding the key down would otherwise flip between play and pause repeatedly.
+                if (!e.IsRepeat)
+                    TogglePlayback(e);
+                e.Handled = true;
+                break;
+            case Key.Escape:
+                e.Handled = true;
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Pauses while audio is playing and plays otherwise, following the same rules as the
+    /// Pause and Play buttons.
+    /// </summary>
+    private void TogglePlayback(RoutedEventArgs e)
+    {
+        if (_playing && !_paused)
+            Pause_Click(this, e);
+        else
+            Play_Click(this, e);
+    }
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (e.ChangedButton != MouseButton.Left) return;
